Every file export carries all the data attached to each file: web parts, per-user personalizations, links and event receivers. A caller who wants the files without, say, the personalizations has no way to ask for that, and must strip them from the result afterwards.

Let a caller that creates the file helper choose which of these four kinds to leave out, in any combination. Leaving out web parts must leave out their personalizations too. Every file must still be exported, and the kinds not chosen must be unaffected. Callers that choose nothing must get exactly what they get today.

FileObjectHelper has one constructor today, which takes an ExportContext and hands it straight to the base class. Nothing on the helper lets a caller say what it wants with each file. GetNextBatch then loads seven result sets into m_dataCache under fixed names, among them WebPart, Personalizations, LinksTable and EventReceivers, and goes directly on to the relations. Whatever the procedure returns is therefore what the rest of the export sees.

The need is easy to state from those names. Personalizations are per-user data, and links or event receivers may mean little at the destination. Someone moving files between sites can reasonably want the documents without some of that. The only content choice I see being passed along is @VersionSetting, filled from IncludeVersions, and that concerns versions only.

I want the choice to be made when the helper is created, because it holds for a whole export and should not change between two batches. A second constructor with an extra argument does this. ExportObjectManager creates the helper with new FileObjectHelper(context), so the one-argument constructor has to stay and has to mean that nothing is left out. It now chains to the new one with AttachedData.None.

For the argument I prefer a flags enum to four booleans. A call with true, false, false, true is unreadable, and the kinds are independent enough to be combined freely. I nest it in the helper as AttachedData, since it describes only what this helper loads. Versions are deliberately not a member: IncludeVersions already governs them, and a second switch for the same thing could contradict the first.

The next question is where the data should be dropped. The cleanest place in principle is the query, so that unwanted rows never leave the server. But that needs the stored procedure to accept another parameter, and the procedure is a contract I cannot change from this class. So it keeps returning all seven sets, and I drop the excluded rows on the client. The option is therefore about the content of the export and does not make the query cheaper, which the comment beside the command says openly.

On the client there are again two ways. I could leave the excluded table out of the DataSet, or keep the table and empty it. Tables are named by position in Load, so skipping one would shift every later set onto the wrong name. Code that reads the cache later probably also follows the relations by name and would fail if one were absent. Emptying the rows keeps the tables, their columns and every relation in place, and a file simply has no child rows of that kind.

The order matters as well. I empty the tables after Load has consumed the reader and before the first Relations.Add. Adding a relation between a parent and a child column normally also creates a foreign key constraint, which is checked against the rows already present. Rows that the caller does not want should not take part in that check. Dropping them first also means no constraint work when they go.

Web parts and personalizations are not fully independent. A personalization probably describes one user's settings for a particular web part, so exporting it without the web part would leave a record that refers to nothing. Leaving out web parts therefore also empties Personalizations. The reverse does not hold: leaving out personalizations keeps the shared web parts. I put this rule in DropExcludedData, so a caller does not have to remember to pass both flags.

Take a batch with one file that has two web parts, three personalizations, one link and no event receivers. Under the present lines the four tables hold 2, 3, 1 and 0 rows when the relations are built, whoever the caller is. With the new lines and AttachedData.Personalizations they hold 2, 0, 1 and 0. With AttachedData.WebParts they hold 0, 0, 1 and 0. With AttachedData.None, or through the old constructor, they still hold 2, 3, 1 and 0.

The file itself is untouched in all of these cases. m_currentRowCount comes from the first table, ObjectMetaData, which DropExcludedData never clears, so the example batch still reports one row and m_currentRow still starts at 0. Paging through the batches should be unaffected for the same reason, though the advance of the ordinal is presumably handled in the base class. Emptying a table that already has no rows, like EventReceivers here, is harmless.

One thing about construction remains to be checked. The field is assigned in the body of the new constructor, which runs after the base constructor. If the base constructor were to fetch a batch itself, that first batch would be processed with the field still at None. I think it probably waits until the first object is requested, but it is worth confirming in ObjectHelper before anyone relies on the option.

The four table names would now appear both in the array given to Load and in the code that empties the tables. A typo in one of them would make the lookup return null and fail only when that option is used. I turn these four into constants used in both places. The strings themselves stay as they are, since other code may look the tables up by name, and the three remaining names can stay literals because nothing else here needs them.

Tests should pin down the row counts from the example for each flag alone, and for a combination such as Links together with EventReceivers. They should also check that WebParts empties Personalizations while Personalizations leaves WebPart alone, and that all seven tables and their relations exist whatever is left out. The last case is the one-argument constructor, which must give the same tables and rows as passing None. A reader over seven small in-memory tables could supply the data, if the command can be replaced in a test.

@@ -14,19 +14,59 @@
     internal class FileObjectHelper : ObjectHelper
     {
         /// <summary>
-        /// Instantiates a FileObjectHelper.
+        /// The kinds of data attached to a file that a caller can leave out of an export.
+        /// File versions are not among them, because ExportSettings.IncludeVersions
+        /// already governs those.
+        /// </summary>
+        [Flags]
+        internal enum AttachedData
+        {
+            /// <summary>No attached data.</summary>
+            None = 0,
+            /// <summary>Web parts, together with their personalizations.</summary>
+            WebParts = 1,
+            /// <summary>Per-user personalizations only.</summary>
+            Personalizations = 2,
+            /// <summary>Links.</summary>
+            Links = 4,
+            /// <summary>Event receivers.</summary>
+            EventReceivers = 8
+        }
+
+        // Names of the cached tables that DropExcludedData looks up.
+        private const string WebPartTable = "WebPart";
+        private const string PersonalizationsTable = "Personalizations";
+        private const string LinksTable = "LinksTable";
+        private const string EventReceiversTable = "EventReceivers";
+
+        private readonly AttachedData m_excludedData;
+
+        /// <summary>
+        /// Instantiates a FileObjectHelper that exports files with all their attached data.
         /// </summary>
         /// <param name="context">ExportContext.</param>
         public FileObjectHelper(ExportContext context)
+            : this(context, AttachedData.None)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a FileObjectHelper that leaves out some of the attached data.
+        /// </summary>
+        /// <param name="context">ExportContext.</param>
+        /// <param name="excludedData">The kinds of attached data to leave out.</param>
+        public FileObjectHelper(ExportContext context, AttachedData excludedData)
             : base(context)
         {
+            m_excludedData = excludedData;
         }
 
         /// <summary>
         /// This method gets the next batch of objects to work on.  After 
         /// the method returns the caller can start calling GetNextObject.
         /// This method overloads the base version with information specific
-        /// to file object handling.
+        /// to file object handling.  Attached data that the caller excluded is
+        /// dropped from the batch; the files themselves are always kept.
         /// </summary>
         /// <see cref="ObmeLix.Agent.SPSO12.DocLevel.Export.ObjectHelper.GetNextBatch"/>
         protected override void GetNextBatch()
@@ -40,10 +80,10 @@
                     "ObjectMetaData",
                     "DocsTable",
                     "FileVersions",
-                    "WebPart",
-                    "Personalizations",
-                    "LinksTable",
-                    "EventReceivers" };
+                    WebPartTable,
+                    PersonalizationsTable,
+                    LinksTable,
+                    EventReceiversTable };
                 // Populate the tables
                 m_dataCache = new DataSet();
                 // An invariant locale keeps sorting, filtering and formatting in the cache
@@ -53,6 +93,10 @@
                 // are built.
                 m_dataCache.Load(reader, LoadOption.OverwriteChanges, tableNames);
 
+                // Excluded rows go before the relations are added, so that they take no part
+                // in the constraint checks.
+                DropExcludedData();
+
                 // Setup Table Relationships 
                 m_dataCache.Relations.Add(
                     "FileDocsRelation",
@@ -85,6 +129,42 @@
                 m_currentRowCount = m_dataCache.Tables[0].Rows.Count;
                 m_currentRow = 0;
             }
+        }
+
+        /// <summary>
+        /// This method empties the cached tables that hold excluded data.  The tables
+        /// and their columns stay, so the relations can be built as usual and a file
+        /// simply has no child rows of an excluded kind.
+        /// </summary>
+        private void DropExcludedData()
+        {
+            if (IsExcluded(AttachedData.WebParts))
+            {
+                m_dataCache.Tables[WebPartTable].Clear();
+            }
+            // A personalization is of no use without its web part, so it goes in both cases.
+            if (IsExcluded(AttachedData.WebParts | AttachedData.Personalizations))
+            {
+                m_dataCache.Tables[PersonalizationsTable].Clear();
+            }
+            if (IsExcluded(AttachedData.Links))
+            {
+                m_dataCache.Tables[LinksTable].Clear();
+            }
+            if (IsExcluded(AttachedData.EventReceivers))
+            {
+                m_dataCache.Tables[EventReceiversTable].Clear();
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the caller excluded at least one of the given kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of attached data to look for.</param>
+        /// <returns>True if any of the kinds is excluded.</returns>
+        private bool IsExcluded(AttachedData kinds)
+        {
+            return (m_excludedData & kinds) != AttachedData.None;
         }
 
         /// <summary>
@@ -106,6 +186,8 @@
             comm.Parameters.Add(new SqlParameter("@VersionSetting", SqlDbType.Int));
             // The enum is cast because the parameter is declared as Int.
             comm.Parameters["@VersionSetting"].Value = (int)m_context.ExportSettings.IncludeVersions;
+            // The procedure is not told about excluded attached data. It always returns all
+            // seven sets, and GetNextBatch empties the excluded ones.
             return comm;
         }
 
